The offer part of the buy button can misstate the discount. Some fractions that stand for an exact whole percent come out one point too low: a discount of 0.29 can be announced as "28%". An offer worth less than one percent still lights up the offer part and reads "0%". Players should see the percentage that was set, and the offer part should stay hidden when there is no whole percent to announce, while the normal price still shows. Fractions that are truly between two percents, such as 0.335, must keep being cut down to "33%".

For an item sold for soft currency, `Setup` looks for an entry in `App.Offers.OffersList` with the same `UniqueId`. If it finds one, it switches `_Offer` on and fills three labels: the price, the percentage and the original price. The percentage is `SoftCurrencyDiscount * 100` cast straight to `int`. Finding an entry is the only condition, so whatever number comes out of that cast is what the player reads.

The cast is the first problem. It drops everything after the decimal point, which is intended, but most decimal fractions have no exact binary form. In double precision 0.29 times 100 is 28.999999999999996, and the cast turns that into 28. The same happens to 0.57, which gives 56.99999999999999 and reads "56%". I infer that the discount is a `float` or a `double`. If it is a `float`, the outcome also hangs on how much precision the runtime keeps for the product before the cast, so the label might differ between platforms.

The second problem is that a match alone is enough to show the offer. A discount of 0.004 becomes 0.4, is cast to 0, and the button proudly announces "0%" beside an original price. An entry with a discount of exactly zero does the same, and a negative one would print a minus sign. None of these is a saving worth announcing, so I treat anything below one whole percent as nothing to show.

Rounding to the nearest percent would cure 0.29 at once, but it would also turn other values upward: a discount of 0.336 would read "34%". The comment beside the cast says outright that 0.335 is meant to give "33%", and overstating a saving is worse than understating it. I therefore keep the truncation and add a tiny tolerance before it. That only lifts values which sit a hair under a whole percent and leaves real fractions where they are.

The tolerance is 0.0001 of a percentage point. The error of a single-precision fraction no larger than one, once multiplied by 100, is a few millionths of a point, so there is ample room above it, and nobody configures discounts finely enough for it to matter from the other side. I widen the discount to `double` before multiplying, so that the product no longer depends on intermediate precision. With 0.29 the sum is just over 29 and truncates to 29; with 0.335 it is about 33.5001 and still truncates to 33; with 0.004 it is about 0.4001 and gives 0.

The whole percent has to be known before the offer part is switched on, because it now decides that as well. I work it out right after the lookup, with 0 standing for no matching entry, and test that single number. The label then prints the very number that was tested, so the condition and the text cannot disagree. A small private method holds the arithmetic, which keeps the reason for the tolerance in one spot.

The price label needs some care here. It is currently written once inside the offer branch and once in the `else`, with the same expression both times. The price does not depend on the offer at all, so I set it once, before the lookup, and the `else` has nothing left to do. An item whose offer is too small to announce then shows its `SoftCurrencyCost` exactly like an item without an offer. The existing `_Offer.SetActive(false)` before the lookup already covers a reused button, so an earlier offer does not linger.

Callers do not have to change. The airplane selection controller subscribes to `EventButtonPressed` and calls `Setup(storeItem)`, and both keep their form. The store tests build a button and fill it, probably by assigning its serialized fields; I add no serialized field, only a constant, so that should carry on working. What still has to be checked is whether any test sets up an offer with a zero discount and expects the offer part to be active, since that expectation would now be wrong.

Tests should pin down the edges of the rule. A discount of 0.29 gives "29%", 0.57 gives "57%" and 0.335 stays at "33%". At 0.01 the offer part is active and reads "1%", while at 0.004 and at 0 it is inactive and the price label still holds the formatted cost. One more case is worth having: set up a button with a real offer, then again with an item whose offer is below one percent, and check that the offer part is hidden the second time.

@@ -7,13 +7,18 @@
 	[SerializeField] private UILabel _priceIap; // text attached to the button			
 	[SerializeField] private GameObject _iapBG; // object of the button shown for in-app purchases
 	[SerializeField] private GameObject _softBG; // object of the button shows the price 
-	[SerializeField] private GameObject _Offer; // object of the button shown when the item is on offer
+	[SerializeField] private GameObject _Offer; // object of the button shown when the item has a discount of at least 1%
 	[SerializeField] private UILabel _percentage; // discount percentage of the offer
 	[SerializeField] private UILabel _originalPrice; // price before the discount
 
+	// Added to a percentage before it is truncated, so that 28.999999999999996 counts as 29. It is
+	// far too small to lift a real fraction such as 33.5 to the next percent.
+	private const double PercentTolerance = 0.0001;
+
 	public Action EventButtonPressed;	
 
-	/// <summary> Use to set the storeItem and it's information to the button
+	/// <summary> Use to set the storeItem and it's information to the button.
+	/// An offer is announced only when its discount is at least one whole percent.
 	/// </summary>
 	public void Setup(StoreItem storeItem)
 	{
@@ -40,25 +45,38 @@
 			_iapBG.SetActive(false);
 			_softBG.SetActive(true);
 
+			// The price does not depend on whether an offer is announced.
+			// N0 gives whole numbers with group separators, for example 12500 -> "12,500" in
+			// English cultures.
+			_price.text = string.Format("{0:N0}", storeItem.SoftCurrencyCost);
+
 			// The offer part is hidden before each lookup so a reused button does not keep an
 			// earlier offer.
 			_Offer.SetActive(false);
 			AirplaneStoreItem airplaneStoreItem = App.Offers.OffersList.Find(x => x.Item.UniqueId == storeItem.Item.UniqueId);
+			int discountPercent = 0;
 			if(airplaneStoreItem != null)
 			{
+				discountPercent = WholePercent((double)airplaneStoreItem.SoftCurrencyDiscount);
+			}
+
+			// A discount below one whole percent would read "0%", so the offer part stays hidden.
+			if(discountPercent > 0)
+			{
 				_Offer.SetActive(true);
-				// N0 gives whole numbers with group separators, for example 12500 -> "12,500" in
-				// English cultures.
-				_price.text = string.Format("{0:N0}", storeItem.SoftCurrencyCost);
-				// The discount fraction is truncated to a whole percent: 0.335 -> "33%".
-				_percentage.text = ((int)(airplaneStoreItem.SoftCurrencyDiscount * 100)).ToString() + "%";
+				_percentage.text = discountPercent.ToString() + "%";
 				_originalPrice.text = string.Format("{0:N0}", airplaneStoreItem.OriginalPrice);
 			}
-            else
-			{
-				_price.text = string.Format("{0:N0}", storeItem.SoftCurrencyCost);
-			}
 		}
+	}
+
+	/// <summary> Turns a discount fraction into a whole percent
+	/// </summary>
+	private static int WholePercent(double fraction)
+	{
+		// The fraction is truncated, not rounded: 0.335 -> 33. The tolerance only makes up for
+		// fractions without an exact binary form: 0.29 -> 29 instead of 28.
+		return (int)(fraction * 100 + PercentTolerance);
 	}
 
 	/// <summary> Function called by the button to trigger the event
